When Azure OpenAI is the configured provider, the conversion result never says which model produced it. The reported model is always empty, on success and on HTTP failure alike. Every other provider reports the model it used. Azure results should report the configured deployment name in the same way, so callers can show and log it consistently. The request sent to Azure must stay exactly as it is today.

Both chat-completion branches go through `CallChatCompletionAsync`, and that helper uses one `model` parameter for two jobs. It sets `Model = model!` on the request, and it also becomes `modelUsed` in both the success and the failure `AiRewriteResult`. The Azure branch has to pass `null` there, together with `includeModel` false, because the deployment already sits in the URL built by `BuildAzureChatCompletionsEndpoint` and should not go into the body. The existing comment admits the side effect: that null then appears as `modelUsed`. So an Azure conversion is the only path whose result carries no model, although `model` is known and checked to be non-blank before this point. The Anthropic, Gemini and Ollama branches all pass `modelUsed: model`.

The fix is to split the two meanings. `CallChatCompletionAsync` gets a separate `modelUsed` string. The existing `model` parameter stays the nullable value for the request body, and the new one is what both results report. The Azure branch passes `null` for the body and `model!` for the report. The OpenAI branch passes `model!` for both. The helper is private, so no outside code notices the signature change.

There is a simpler-looking route: pass the real model in the Azure call and rely on `includeModel` false to keep it out of the body. I avoid that because I would be assuming how `OpenAiCompatibleChatClient` treats `Model` when `IncludeModel` is false. It probably ignores it, but that needs checking. Keeping `null` there guarantees the outgoing Azure request is byte-for-byte the same as now. Another route is to patch the result after the call in the Azure branch. That would mean rebuilding an `AiRewriteResult` with every field copied, which duplicates the mapping the helper already does.

Take settings with provider "AzureOpenAI" and model "cv-deploy". Today a successful call returns provider "AzureOpenAI" and modelUsed null. A 404 returns type "http-404", also with modelUsed null. Afterwards both report modelUsed "cv-deploy", and the type, token counts and raw body are unchanged. With provider "OpenAI" and model "gpt-4o-mini", the body model and the reported model are both "gpt-4o-mini", before and after. The Azure comment that describes the null reaching the result becomes false, so I rewrite it. I also extend the helper's summary so it explains the two parameters.

Tests should pin down three things. An Azure call reports the configured model as `ModelUsed` on success. It reports it on a non-success status too. The captured Azure request still has no model in its body. An OpenAI test should confirm the model still appears in both the body and the result. A blank model still stops the call at "missing-model" before either branch runs, so `modelUsed` can never be blank here.

@@ -123,10 +123,10 @@
                     return new AiRewriteResult(false, type: "missing-endpoint");
                 }
                 var azureUrl = OpenAiCompatibleChatClient.BuildAzureChatCompletionsEndpoint(endpoint!, model!, "2024-10-21");
-                // The deployment goes into the URL built from endpoint and model, so model is
-                // passed as null with includeModel false. That null then appears as modelUsed in
-                // the result.
-                return await CallChatCompletionAsync(provider, null, azureUrl,
+                // The deployment goes into the URL built from endpoint and model, so no model is
+                // sent in the body (null with includeModel false). The deployment name is still
+                // reported as modelUsed, as every other provider reports its model.
+                return await CallChatCompletionAsync(provider, null, model!, azureUrl,
                     apiKey!, systemInstruction, userPrompt, responseFormatForOpenAi, "api-key", false,
                     cancellationToken).ConfigureAwait(false);
             }
@@ -138,9 +138,10 @@
                 var endpointUrl = string.IsNullOrWhiteSpace(endpoint)
                     ? "https://api.openai.com/v1/chat/completions"
                     : endpoint!.Trim();
-                // The model travels in the request body here (includeModel true), and a null
-                // header name leaves the choice of auth header to the chat client.
-                return await CallChatCompletionAsync(provider, model!, endpointUrl, apiKey!,
+                // The model travels in the request body here (includeModel true) and is also the
+                // reported modelUsed; a null header name leaves the choice of auth header to the
+                // chat client.
+                return await CallChatCompletionAsync(provider, model!, model!, endpointUrl, apiKey!,
                     systemInstruction, userPrompt, responseFormatForOpenAi, null, true,
                     cancellationToken).ConfigureAwait(false);
             }
@@ -249,10 +250,14 @@
         /// <summary>
         /// Shared by the Azure and OpenAI branches, it maps the chat client's result into
         /// AiRewriteResult. Provider and model are always echoed back, even on failure.
+        /// <paramref name="model"/> is what goes into the request body and may be null when
+        /// <paramref name="includeModel"/> is false; <paramref name="modelUsed"/> is what the
+        /// result reports, so the Azure path still names its deployment.
         /// </summary>
         private static async Task<AiRewriteResult> CallChatCompletionAsync(
             string providerName,
             string? model,
+            string modelUsed,
             string endpoint,
             string apiKey,
             string systemInstruction,
@@ -287,7 +292,7 @@
                 return new AiRewriteResult(false, type: $"http-{result.StatusCode}",
                     finishReason: result.FinishReason, promptTokens: result.PromptTokens,
                     completionTokens: result.CompletionTokens, totalTokens: result.TotalTokens,
-                    rawResponseBody: result.RawResponseBody, providerName: providerName, modelUsed: model);
+                    rawResponseBody: result.RawResponseBody, providerName: providerName, modelUsed: modelUsed);
             }
 
             return new AiRewriteResult(
@@ -299,7 +304,7 @@
                 totalTokens: result.TotalTokens,
                 rawResponseBody: result.RawResponseBody,
                 providerName: providerName,
-                modelUsed: model);
+                modelUsed: modelUsed);
         }
 
         /// <summary>
